Timed actions only know fixed cooldowns in elapsed seconds. A daily reward collected late in the evening stays locked until the same hour the next day, not until the player's next morning. A reward meant to be usable a few times a day has to be tracked by each screen on its own. Nothing tells a screen how long is left until midnight or how many days in a row the player has come back. Add support for actions measured in the player's local calendar days. Existing cooldown behaviour and saved keys must stay as they are.

The timed-action helpers store one moment per action. `SetActionTime` writes the time under `action + "_time"` as seconds since the Unix epoch, in round-trip text. `GetActionDeltaTime` subtracts that from `GetCurrentTime`, and `IsActionAvailable` compares the difference with a period in seconds. That is a sliding window: a period of 86400 means "a full day after the last use", not "on a later day". The map screen's 30-minute cooldown and the generic `PeriodAction` component want exactly that, so their behaviour should not move. What the file cannot express is a calendar day.

Take an example. An action is stored at 23:50 local time on some day, and the player returns at 00:10 the next morning. `IsActionAvailable(action, 86400)` sees a delta of 1200 seconds and returns false. The player keeps waiting until 23:50 that evening, and each late collection pushes the next one later. Calendar-based rewards are usually promised as "once per day", and the current helpers can only approximate that.

The fix needs a notion of the player's local day derived from the same clock the cooldowns use. `GetCurrentTime` is the wall clock at start-up plus `Time.realtimeSinceStartup`. I want day numbers to come from that value too, so a day action and a seconds action recorded in the same session agree about "now". I convert seconds to a local `DateTime` through `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`. I then number days by `Date.Ticks / TimeSpan.TicksPerDay`, which gives consecutive integers for consecutive local dates. That matters for streaks, where "yesterday" is simply `today - 1`. Everything here is in `System`, which the file already imports, so no new using is needed.

I considered comparing `DateTime.Date` values directly instead of numbering days. The numbers are easier to store as text in `CPlayerPrefs` and easier to compare for "yesterday". I store them with `CultureInfo.InvariantCulture`, as the file already does for the action time. I also considered reusing `IsActionAvailable` with a computed period up to midnight. That would have to save a second time per action and would not survive a time-zone change. Deriving the day from the stored `_time` value keeps one source of truth for the last use.

The first public piece is the number of days since an action. It reads the existing `_time` key, so it works for actions that other code already records with plain `SetActionTime`, such as the daily bonus. If the key is absent it returns -1, matching how `IsActionAvailable` tests `HasKey` before anything else. I clamp the difference to 0 with `Math.Max`. A stored time later than now would otherwise report a negative number of days, and callers should only see -1 for "never".

On top of that sits the day-based availability check. It mirrors `IsActionAvailable`: an action never done returns `availableFirstTime`, and otherwise it is available once at least one new local day has begun. For the 23:50 / 00:10 example, the days-ago value is 1 and the check returns true. At 23:55 the same evening it is 0 and the check returns false. Both methods coexist with distinct names, so `IsActionAvailable("change_drop_effect", 30 * 60)` still resolves to the seconds version.

Countdown labels such as the clock text currently compute `duration - delta` themselves. For day actions they need seconds to the next local midnight. I take `now.Date.AddDays(1)` and subtract in universal time: `LocalDateTime` has kind Local, `Date` and `AddDays` keep that kind, and `ToUniversalTime` applies the zone's rules to each side. On a day when daylight saving shifts before midnight, the answer is therefore an hour shorter or longer than the naive local difference. For a current local time of 23:50:00 on an ordinary night, the result is 600 seconds.

Limited uses per day need a count that resets at midnight. I keep it under two new keys, `action + "_count"` and `action + "_count_day"`. The day key says which local day the count belongs to. Reading returns the stored count only when that day is today, otherwise 0, so yesterday's uses never leak into today. I do not infer the count's day from `_time`. Other code may call `SetActionTime` for the same action without counting, and then a stale count could look current.

Recording a use computes the new count and the streak together, writes all three keys, and then calls `SetActionTime(action)`. Counting an action therefore also moves its last time, and the seconds and days helpers stay consistent with it. The availability question becomes "count today is below the daily maximum". With a maximum of 3 and two uses this morning, the answer is true. After the third use it is false until the day number changes.

The streak is the run of consecutive local days with at least one counted use, under `action + "_streak"`. A second use on the same day leaves it unchanged. A use on the day right after the stored count day adds one. Any other gap starts again at 1. Reading it returns the stored value only when the last counted day is today or yesterday, and 0 otherwise. That way a screen can show "3 days in a row" before the player collects today, and show nothing once a day has been missed. Example: uses counted on days N and N+1 give a streak of 2. Reading on N+2 still shows 2. A use on N+3 resets it to 1, and a read on N+3 before that use shows 0.

Parsing the stored numbers needs a small private helper that mirrors `GetActionTime`. It uses `TryParse` with the invariant culture and falls back to 0. A missing key probably comes back from `CPlayerPrefs.GetString` as an empty string, as `GetActionTime` already relies on. That gives count 0, count day 0 and streak 0. Day 0 is never today or yesterday, so a fresh action starts at count 1 and streak 1. I only call `GetString`, `SetString` and `HasKey`, which the file already uses in the same way. I avoid guessing at integer accessors on the prefs class.

Edge cases. Local days follow the device's time zone, so travelling west can briefly make "today" an earlier number than the stored day. The days-ago clamp keeps that at 0, and the count and streak simply see a day that is neither today nor yesterday. Because `GetCurrentTime` is fixed from the start-up wall clock, changing the device clock mid-session does not move the day until the next launch. That is the same behaviour the seconds cooldowns already have. A time of 0 converts to 1 January 1970 (or 31 December 1969 west of Greenwich), which is only ever compared, never shown.

Nothing existing changes. `GetActionTime`, `SetActionTime`, `IsActionAvailable`, the `_time` key and its format are untouched, and the new keys only appear for actions that use the counting call. The class summary gains a note that timed actions can now be measured in calendar days.

A test should fix the clock around midnight. It should pin down the days-ago values (-1 never, 0 same day, 1 next day) and the 23:50 / 00:10 availability case. It should cover seconds to the next day, including a daylight-saving night. For counts it should check reset at midnight and the per-day limit. For streaks it should check increment on consecutive days, no change within a day, reset after a gap, and the yesterday-still-shown rule.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's utilities: lists, timed actions, scenes, store and social flags, pictures.
+/// The game's utilities: lists, timed actions (by elapsed seconds or by the player's local
+/// calendar days), scenes, store and social flags, pictures.
 /// </summary>
 public static class CUtils
 {
@@ -79,6 +80,31 @@
 	}
 
 	/// <summary>
+	/// The player's local date and time at a moment given in seconds since the Unix epoch.
+	/// </summary>
+	public static DateTime ToLocalDateTime(double time)
+	{
+		return DateTimeOffset.FromUnixTimeMilliseconds((long)(time * 1000)).LocalDateTime;
+	}
+
+	/// <summary>
+	/// The number of the player's local calendar day that holds the moment; the next day has
+	/// the next number.
+	/// </summary>
+	public static long GetLocalDay(double time)
+	{
+		return ToLocalDateTime(time).Date.Ticks / TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
+	/// The number of the player's local calendar day now.
+	/// </summary>
+	public static long GetCurrentDay()
+	{
+		return GetLocalDay(GetCurrentTime());
+	}
+
+	/// <summary>
 	/// When the action last happened (saved under action + "_time"); 0 if never.
 	/// </summary>
 	public static double GetActionTime(string action)
@@ -93,6 +119,29 @@
 		return GetCurrentTime() - GetActionTime(action);
 	}
 
+	/// <summary>
+	/// How many local calendar days have begun since the action last happened: 0 on the same
+	/// day, 1 on the next, and so on; -1 if never.
+	/// </summary>
+	public static int GetActionDaysAgo(string action)
+	{
+		if (!CPlayerPrefs.HasKey(action + "_time"))
+		{
+			return -1;
+		}
+		return (int)Math.Max(0, GetCurrentDay() - GetLocalDay(GetActionTime(action)));
+	}
+
+	/// <summary>
+	/// A whole number saved as text under the key; 0 if there is none.
+	/// </summary>
+	private static long GetStoredNumber(string key)
+	{
+		long number;
+		long.TryParse(CPlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		return number;
+	}
+
 	public static void SetActionTime(string action)
 	{
 		SetActionTime(action, GetCurrentTime());
@@ -101,6 +150,31 @@
 	public static void SetActionTime(string action, double time)
 	{
 		CPlayerPrefs.SetString(action + "_time", time.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Records one more use of the action on the player's current local day, keeps the run of
+	/// consecutive days it has been used, and saves now as its last time.
+	/// </summary>
+	public static void CountActionToday(string action)
+	{
+		long today = GetCurrentDay();
+		long lastDay = GetStoredNumber(action + "_count_day");
+		int count = 1;
+		int streak = 1;
+		if (lastDay == today)
+		{
+			count = (int)GetStoredNumber(action + "_count") + 1;
+			streak = (int)GetStoredNumber(action + "_streak");
+		}
+		else if (lastDay == today - 1)
+		{
+			streak = (int)GetStoredNumber(action + "_streak") + 1;
+		}
+		CPlayerPrefs.SetString(action + "_count_day", today.ToString(CultureInfo.InvariantCulture));
+		CPlayerPrefs.SetString(action + "_count", count.ToString(CultureInfo.InvariantCulture));
+		CPlayerPrefs.SetString(action + "_streak", streak.ToString(CultureInfo.InvariantCulture));
+		SetActionTime(action);
 	}
 
 	/// <summary>
@@ -114,6 +188,66 @@
 			return availableFirstTime;
 		}
 		return GetActionDeltaTime(action) >= period;
+	}
+
+	/// <summary>
+	/// True once a new local calendar day has begun since the action, whatever the hour it
+	/// happened; an action never done is available if availableFirstTime.
+	/// </summary>
+	public static bool IsActionAvailableToday(string action, bool availableFirstTime = true)
+	{
+		int days = GetActionDaysAgo(action);
+		if (days < 0)
+		{
+			return availableFirstTime;
+		}
+		return days >= 1;
+	}
+
+	/// <summary>
+	/// Seconds left until the player's next local midnight, when day actions come back.
+	/// </summary>
+	public static double GetSecondsToNextDay()
+	{
+		DateTime now = ToLocalDateTime(GetCurrentTime());
+		DateTime midnight = now.Date.AddDays(1);
+		return (midnight.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// How many times the action has been counted on the player's current local day; counts
+	/// from earlier days do not carry over.
+	/// </summary>
+	public static int GetActionCountToday(string action)
+	{
+		if (GetStoredNumber(action + "_count_day") != GetCurrentDay())
+		{
+			return 0;
+		}
+		return (int)GetStoredNumber(action + "_count");
+	}
+
+	/// <summary>
+	/// True while the action has been counted fewer than maxPerDay times today.
+	/// </summary>
+	public static bool IsActionLeftToday(string action, int maxPerDay)
+	{
+		return GetActionCountToday(action) < maxPerDay;
+	}
+
+	/// <summary>
+	/// The number of consecutive local days the action has been counted, ending today or
+	/// yesterday; 0 once a whole day has been missed or if never counted.
+	/// </summary>
+	public static int GetActionStreak(string action)
+	{
+		long today = GetCurrentDay();
+		long lastDay = GetStoredNumber(action + "_count_day");
+		if (lastDay != today && lastDay != today - 1)
+		{
+			return 0;
+		}
+		return (int)GetStoredNumber(action + "_streak");
 	}
 
 	/// <summary>
